The backup test only checks that one column of one user no longer holds the text written after the backup. A restore that loses saved records, or keeps ones created later, could still pass. The test should also show, on the phonebook screen, that a contact saved before the backup is back after the restore and one saved after the backup is gone.

After writing the backup, the present test sets Semat of the user with ID 1 to "after backup", and once the file is restored it asserts that Semat is not equal to that text. This is a negative check on a single value. It says nothing about rows inserted before or after the backup. If Semat came back as null or as unrelated text, the assertion would pass just the same, although the data would not be what the backup was meant to preserve.

A restore makes two promises about records: what existed at backup time is present, and what was created later is not. Phonebook contacts suit this check because the neighbouring test already saves one with PhonebookBll and reads it back from frmPhonebookView. I move both steps into helpers, SaveContact and ListedContacts, so that the two tests use the same path. The alternative is to write a known Semat before the backup and compare it for equality afterwards. That would sharpen the existing check, but it would still cover only an updated column, and it would leave a changed value on a user that other tests probably share.

Take "Kept Contact", saved before the form writes the file, and "Lost Contact", saved after the file length has been checked. If a restore dropped the first contact but reset Semat, the present assertions would pass, whereas Assert.Contains on kept.ID and the name now fails. If a restore left the second contact in place, Assert.DoesNotContain on lost.ID fails. With a correct restore, the list holds the first contact and not the second, and both assertions pass. The existing Semat assertion stays, since it covers an updated row while the contacts cover inserted ones.

The position of the new checks matters. The comment above ClearAllPools says that sessions opened before the restore stand on objects it replaced, so I read the phonebook screen only after that call, when it can no longer pick up a pooled session from before the restore. I compare by ID because the names are fixed texts, and a database that is kept between runs may already hold a "Lost Contact" from a run that broke off before its restore. No contact is saved between the restore and the reading, so the ID of the lost contact cannot have been given to another row in the meantime.

The backup test also needs an empty lstConfiguration on its user, because the phonebook test sets one before it opens the same screen, and the screen probably reads it. ListedContacts calls ToList before the form is disposed, so the assertions work on a finished list and not on a grid that has gone. The phonebook test still looks for the same ID and the name "Start Contact", so what it pins down does not change.

@@ -290,24 +290,38 @@
             var admin = Admin();
             admin.lstConfiguration = new List<ConfigurationView>();
             ALSARIA.Static.UserStatic.CurrentUser = admin;
-            var contact = new Phonebook { Name = "Start Contact" };
-            using (var db = Global.GetDB())
-                Assert.True(new ALSARIA.Common_BLL.PhonebookBll(admin).Add(contact, new List<PhoneNumber>(), db));
-
+            var contact = SaveContact(admin, "Start Contact");
+            Assert.Contains(ListedContacts(), row => row.ID == contact.ID && row.Name == "Start Contact");
+        }
+
+        /// <summary>Saves a phonebook contact without numbers and returns it with the ID it was given.</summary>
+        private static Phonebook SaveContact(CurrentUserView user, string name)
+        {
+            var contact = new Phonebook { Name = name };
+            using (var db = Global.GetDB())
+                Assert.True(new ALSARIA.Common_BLL.PhonebookBll(user).Add(contact, new List<PhoneNumber>(), db));
+            return contact;
+        }
+
+        /// <summary>The contacts the phonebook screen lists; UserStatic.CurrentUser is set by the caller.</summary>
+        private static List<ALSARIA.Common_BLL.Models.PhoneBookView> ListedContacts()
+        {
             using (var form = new ALSARIA.Common.PhonebookForms.frmPhonebookView(false))
             {
                 form.Show();
                 // RefreshDG is called after Show, and the grid is read only after it has run.
                 form.RefreshDG();
-                var rows = Field<ALSARIA.UserControls.ucGridJanusProperty>(form, "grPhonebook").GetDataRows<ALSARIA.Common_BLL.Models.PhoneBookView>();
-                Assert.Contains(rows, row => row.ID == contact.ID && row.Name == "Start Contact");
+                return Field<ALSARIA.UserControls.ucGridJanusProperty>(form, "grPhonebook").GetDataRows<ALSARIA.Common_BLL.Models.PhoneBookView>().ToList();
             }
         }
 
         [Fact]
         public void FrmBackupWritesABackupOfTheCompanyDatabaseThatRestoresIt()
         {
-            ALSARIA.Static.UserStatic.CurrentUser = Admin();
+            var admin = Admin();
+            admin.lstConfiguration = new List<ConfigurationView>();
+            ALSARIA.Static.UserStatic.CurrentUser = admin;
+            var kept = SaveContact(admin, "Kept Contact");
             // A new file name in the temp folder, so no earlier backup is overwritten or read
             // back.
             string file = Path.Combine(Path.GetTempPath(), "alsaria-" + Guid.NewGuid().ToString("N") + ".bak");
@@ -319,6 +333,7 @@
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
             Assert.True(new FileInfo(file).Length > 0);
+            var lost = SaveContact(admin, "Lost Contact");
             using (var db = Global.GetDB())
                 db.ExecuteNonQuery("UPDATE Karbar SET Semat = N'after backup' WHERE ID = 1");
             // Restore reads the same file back into the company database and reports success as
@@ -328,6 +343,10 @@
                 Assert.NotEqual("after backup", db.Karbars.Single(k => k.ID == 1).Semat);
             // Sessions opened before the restore stand on the objects it replaced: they are closed, as on a new start.
             System.Data.SqlClient.SqlConnection.ClearAllPools();
+            // The contact saved before the backup is listed again, the one saved after it is gone.
+            var contacts = ListedContacts();
+            Assert.Contains(contacts, row => row.ID == kept.ID && row.Name == "Kept Contact");
+            Assert.DoesNotContain(contacts, row => row.ID == lost.ID);
         }
     }
 }
